The column editor keeps the user's in-progress column layout in session between button presses, but what it caches is a chain of deferred LINQ queries, not the list itself. Each press wraps the previous query in another one. Every read of the cached value, whether by the view, the hidden-list calculation or the next press, replays the whole chain. As a result, whether a newly added column keeps its shown flag depends on how the column source behaves when it is enumerated again. The cache should hold the actual shown list as it stood after each press, so edits build on a fixed result.

The GET action builds the shown list with `columnList.Where(c => c.IsShown)` on top of the join against `getAllColumnList()` and stores that expression in `Session["ColumnController_ColumnList"]`. Nothing is evaluated at that point. The POST branches work the same way. Reset stores `getDefaultColumnList().Where(...)`, add stores `columnList.Union(items, ...)` and remove stores `columnList.Except(items, ...)`. Add and remove each build on whatever query came out of session. After a few presses the session holds a nested pipeline rather than a list, and `ViewBag.HiddenColumnList` is another deferred `Except` over that pipeline.

The add branch is where this matters most. `items` is a lazy `Where` over `getAllColumnList()`. The `foreach` enumerates it once and sets `IsShown = true` on whatever objects that pass yields. `Union` then holds on to `items` and enumerates it again whenever the chain is read: once for the hidden list, once in the view, and again on the next press. The flag survives only if the second enumeration yields the same instances as the first. That is probably true if `getAllColumnList` returns a ready-made collection, but nothing in this controller guarantees it, and that still has to be checked. If the source ever builds fresh objects per enumeration, the saved JSON would record the added column with `IsShown` false. The next GET's `Where(c => c.IsShown)` would then silently drop it.

Here is an example. The user has saved [A, B], and the known columns are A, B and C. After GET, the session holds Where(Join(...)). After "add" C, it holds Union(that, Where(all, Name == C)). After "remove" A, it holds Except(Union(...), Where(all, Name == A)). The view shows [B, C], but it gets there by replaying the join, the union and the except on each read, and C's flag depends on the re-enumeration. With the new lines, the session holds the list [A, B], then [A, B, C], then [B, C]. C in that last list is the very object whose flag the add branch set.

The fix is to materialize at the points where a list is produced. GET ends with `.ToList()` on the shown filter and on the hidden list. Reset, add and remove each end their query with `.ToList()`. In add, `items` itself becomes a list before the `foreach`, so the flagged objects and the appended objects are the same. The remove branch's `items` is also made a list, so the cached `Except` result no longer captures a query. The closing block also takes a list for both the hidden list and the cached value, so whatever a branch leaves behind, a list is stored.

I considered two alternatives. One is to keep the queries and change only the add branch's `items`. That would stop the flag problem, but the session would still carry a growing pipeline whose result depends on the state of its sources at read time. The other is to store something other than `IEnumerable<ColumnViewModel>` in session, but the POST action casts the session value to that type. A `List<ColumnViewModel>` satisfies that cast, so the type contract of the session key stays the same.

The behaviour the user sees stays the same in the ordinary case. `Union` still appends a column at the end and skips one that is already shown. `Except` still drops the selected column. Both keep using `ColumnComparer`, and the `ComputerName` guard in remove is untouched. The save branch still calls `ToList` before serializing. Its comment talks about evaluating a pending query, which is no longer what happens there, so it should say it copies the cached list instead. The stored JSON format does not change.

On edge cases: an add with an unknown name gives an empty `items` list, and the union leaves the list unchanged as before. A remove of a name that is not shown leaves it unchanged too. Reset yields a fresh list each time, so an earlier press cannot affect it.

A test should cover a GET, an add and then a save, and check that the added column is serialized with `IsShown` true. That should hold even when the source collection yields new objects on each enumeration. Another test should check that the value in session after each press is a concrete list whose contents do not change when the default or full column sources change afterwards.

@@ -48,11 +48,13 @@
 					LogManager.GetLogger("App").Error("Failed to deserialize columns.");
 				}
 			}
-			columnList = columnList.Where(c => c.IsShown);
+			// Materialized once, so the session holds this exact list rather than a query that
+			// would re-run the join on every later read.
+			columnList = columnList.Where(c => c.IsShown).ToList();
 
 			// The hidden list is every known column not in the shown list, matched with
 			// ColumnComparer.
-			ViewBag.HiddenColumnList = ColumnViewModel.getAllColumnList().Except(columnList, new ColumnComparer());
+			ViewBag.HiddenColumnList = ColumnViewModel.getAllColumnList().Except(columnList, new ColumnComparer()).ToList();
 			Session["ColumnController_ColumnList"] = columnList;
 			ViewBag.ColumnList = columnList;
 
@@ -71,13 +73,15 @@
 			if(buttonSubmit == "reset")
 			{
 				// Reset discards all earlier edits and returns to the default shown columns.
-				columnList = ColumnViewModel.getDefaultColumnList().Where(c => c.IsShown);
+				columnList = ColumnViewModel.getDefaultColumnList().Where(c => c.IsShown).ToList();
 			}
 			else if(buttonSubmit == "add")
 			{
 				if(selectedHiddenColumn != null)
 				{
-					var items = ColumnViewModel.getAllColumnList().Where(c => c.Name == selectedHiddenColumn);
+					// Taken as a list, so the entries flagged below are the same objects that
+					// are appended to the shown list.
+					var items = ColumnViewModel.getAllColumnList().Where(c => c.Name == selectedHiddenColumn).ToList();
 					// Marks the matched entries shown, so the flag is kept if the list is later
 					// saved.
 					foreach(var item in items)
@@ -85,7 +89,7 @@
 						item.IsShown = true;
 					}
 					// Union appends the column at the end and skips it if it is already shown.
-					columnList = columnList.Union(items, new ColumnComparer());
+					columnList = columnList.Union(items, new ColumnComparer()).ToList();
 					ViewBag.SelectedShownColumn = selectedHiddenColumn;
 				}
 				else
@@ -102,8 +106,8 @@
 				}
 				else if(selectedShownColumn != null)
 				{
-					var items = ColumnViewModel.getAllColumnList().Where(c => c.Name == selectedShownColumn);
-					columnList = columnList.Except(items, new ColumnComparer());
+					var items = ColumnViewModel.getAllColumnList().Where(c => c.Name == selectedShownColumn).ToList();
+					columnList = columnList.Except(items, new ColumnComparer()).ToList();
 					ViewBag.SelectedHiddenColumn = selectedShownColumn;
 				}
 				else
@@ -202,7 +206,7 @@
 			}
 			else
 			{
-				// ToList evaluates any pending query before the list is serialized.
+				// ToList copies the cached list before it is serialized.
 				var temp = columnList.ToList();
 
 				Session.Remove("columns");
@@ -222,9 +226,10 @@
 				return RedirectToAction("Index", "Home");
 			}
 
-			// The hidden list is recomputed from the edited list, which is cached again for the
-			// next press.
-			ViewBag.HiddenColumnList = ColumnViewModel.getAllColumnList().Except(columnList, new ColumnComparer());
+			// The edited list is fixed as a list, the hidden list is recomputed from it, and it
+			// is cached again for the next press.
+			columnList = columnList.ToList();
+			ViewBag.HiddenColumnList = ColumnViewModel.getAllColumnList().Except(columnList, new ColumnComparer()).ToList();
 			ViewBag.ColumnList = columnList;
 			Session["ColumnController_ColumnList"] = columnList;
 
